Asam123 is meant to flag any VALUE whose PHYSICAL-DEFAULT-VALUE cannot be interpreted through the referenced DATA-OBJECT-PROP. Today it only reports a failed conversion when the validation result is a type mismatch or a plain invalid value. Any other failure result is dropped without a word. So a default value that cannot be converted can pass the check unreported.

Every failed conversion should produce an error, and the message should name the result when it is not one of the two known cases. The one exception stays as it is: a value outside the DOP's limits remains Asam124's finding and must not be reported twice.

The rule works in steps. It asks the VALUE for its PHYSICAL-DEFAULT-VALUE and resolves the DOP link in the current diag layer. It then calls ValueValidationHelper.GetCodedFromPhysicalValue and looks at validityResult only when that call returns false. Inside the failure branch there are two arms: one for NotOfRequiredType and one, an else-if, for NotValid. Nothing follows them. If the helper fails with any other result, the branch falls through and Apply returns without publishing anything.

The comment above the arms states this outright: only NotOfRequiredType and NotValid are reported, and any other failure result passes through without an issue. The only justification in the code is the note between the arms. It says that a value outside the DOP's constraints, LimitCannotBeEvaluated, is Asam124's finding. That explains one result. It does not explain why every other result is ignored as well.

That conflicts with the rule's own description: the value of PHYSICAL-DEFAULT-VALUE must be interpretable with the type of the referenced DOP. A false return from the conversion means the value could not be turned into a coded value. Whatever the result enum says, the value was not interpretable. The only failure that properly belongs elsewhere is the limit case.

So the defect is the closed list. Today a failure counts as an Asam123 error only if it matches one of two names. It should be the other way round: every failure is an Asam123 error unless it is the one result Asam124 owns. Once the rule tests for the exclusion instead of listing the inclusions, new or less common results from the validation helper are covered without further changes.

I considered a smaller change: keep the two arms and add a third arm for a known extra result. That repeats the same weakness, because it still assumes the list of failure results is complete. I also considered reporting every failure, including LimitCannotBeEvaluated. That would publish two issues for one out-of-range default value, since Asam124 also runs on TAG_VALUE. So the exclusion stays explicit and is checked first. The enum member is probably ValueValidationHelper.ValidityResult.LimitCannotBeEvaluated, as the existing comment names it. That still has to be confirmed against the helper when building.

The code is restructured accordingly. After a failed conversion, a LimitCannotBeEvaluated result returns at once. Otherwise a description string is chosen. NotOfRequiredType keeps its current text exactly, and so does NotValid, together with its explanatory comment. Any other result gets a new text: "Invalid VALUE's '{0}' PHYSICAL-DEFAULT-VALUE '{1}' cannot be converted with the referenced DATA-OBJECT-PROP '{2}' (validation result: {3})". The fourth argument is validityResult itself, so the enum name shows up in the message and tells a user which check failed.

With three branches, building the Issue inline would mean a third copy of the same long constructor call. Instead, a small private method takes the context, the element and the description, and publishes the issue. It builds the Issue with the same arguments as today: IssueLevel, Id, Message, Description, Implications, CorrectiveAction, the description, the file name from odxElement.OdxFileInfo, the OdxId XPath, the element and context.ElementContext. The issues for the two existing cases therefore come out exactly as before. The method gets a specific name so that it cannot clash with anything the Rule base class may already define.

Two comments become false and have to be rewritten. One is the file header sentence saying that only a type mismatch and a plain invalid value are reported. The other is the comment above the arms. The comment about codedValue never being used stays correct, because only the success flag and validityResult still decide the outcome.

Some behaviour must not change. A successful conversion still raises nothing, because the whole decision still sits inside the negated if. A non-VValue focus node, a null default value and an unresolved DOP link still return early, as their guards are untouched. An empty string still goes on to the conversion. Registration on TAG_VALUE stays as it is, and so do the rule's id, level and texts.

Two examples with their values. First, a VALUE named P1 with default "abc" on a DOP named D1, where the helper reports NotOfRequiredType. Today this publishes "Invalid VALUE's 'P1' PHYSICAL-DEFAULT-VALUE 'abc' is not of the required DATA-OBJECT-PROP's 'D1' PHYSICAL-DATA-TYPE/BASE-DATA-TYPE", and after the fix it publishes the same issue. Second, the same VALUE where the helper returns false with some result R other than the three named ones. Today nothing is published. After the fix, one error is published with the text "Invalid VALUE's 'P1' PHYSICAL-DEFAULT-VALUE 'abc' cannot be converted with the referenced DATA-OBJECT-PROP 'D1' (validation result: R)".

For the limit case, the helper returns false with LimitCannotBeEvaluated. Today that falls through both arms and nothing is published by this rule. After the fix it returns early, so nothing is published here either, and Asam124 stays the only reporter.

The existing Asam123 test in the compu-method tests should keep passing, as long as its inputs produce one of the two known results. A new case should pin down the rest. It should use a DOP and default value for which the helper fails with a result other than NotOfRequiredType, NotValid and LimitCannotBeEvaluated, and expect exactly one Asam123 error whose description names that result. A second case should use an out-of-limit default value and assert that Asam123 reports nothing while Asam124 reports it.

@@ -2,8 +2,9 @@
  * Checks that a VALUE element's PHYSICAL-DEFAULT-VALUE can be converted into a coded value through
  * the DOP its link points to, and publishes an error when that fails. Apply stops without an issue
  * when the focus node is not a VValue, carries no default value, or the DOP link does not resolve
- * in the current diag layer. Of the conversion failures, only a type mismatch and a plain invalid
- * value are reported here. RegisterInConfiguration makes the rule run for VALUE tags.
+ * in the current diag layer. Every conversion failure is reported here, except a value outside the
+ * DOP's limits (LimitCannotBeEvaluated), which Asam124 reports. RegisterInConfiguration makes the
+ * rule run for VALUE tags.
  */
 using System;
 
@@ -72,31 +73,54 @@
 			if (!ValueValidationHelper.GetCodedFromPhysicalValue(physicalDefaultValue, dopBase,
 																 context.ElementContext.DiagLayer, out codedValue, out validityResult))
 			{
-				// Only NotOfRequiredType and NotValid are reported here, and any other failure
-				// result passes through this rule without an issue.
+				// A value outside the DOP's constraints (LimitCannotBeEvaluated) is Asam124's finding,
+				// so it is left to that rule and not reported twice.
+				if (validityResult.Equals(ValueValidationHelper.ValidityResult.LimitCannotBeEvaluated))
+				{
+					return;
+				}
+
+				// Every other failure means the value cannot be interpreted with the DOP and is
+				// reported; only the explanation text depends on the result.
+				string description;
 				if (validityResult.Equals(ValueValidationHelper.ValidityResult.NotOfRequiredType))
 				{
-					string description =
+					description =
 						string.Format("Invalid VALUE's '{0}' PHYSICAL-DEFAULT-VALUE '{1}' is not of the required DATA-OBJECT-PROP's '{2}' PHYSICAL-DATA-TYPE/BASE-DATA-TYPE",
 									  valueElement.GetShortName(), physicalDefaultValue, dopBase.GetShortName());
-					Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, description,
-											odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.OdxId), odxElement, context.ElementContext);
-					context.Publisher.OnIssue(issue);
 				}
-				// A value outside the DOP's constraints (LimitCannotBeEvaluated) is Asam124's finding.
-				else if ( validityResult.Equals(ValueValidationHelper.ValidityResult.NotValid))
+				else if (validityResult.Equals(ValueValidationHelper.ValidityResult.NotValid))
 				{
 					// NotValid covers a value that has the right type yet still cannot be
 					// converted, so it gets a separate explanation text.
-					string description =
+					description =
 						string.Format("Invalid VALUE's '{0}' PHYSICAL-DEFAULT-VALUE '{1}' is not valid although it's of the required DATA-OBJECT-PROP's '{2}' PHYSICAL-DATA-TYPE/BASE-DATA-TYPE",
 									  valueElement.GetShortName(), physicalDefaultValue, dopBase.GetShortName());
-					Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, description,
-											odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.OdxId), odxElement, context.ElementContext);
-					context.Publisher.OnIssue(issue);
 				}
+				else
+				{
+					// Any further failure result still means the conversion did not succeed, so it
+					// is reported with the result named instead of being dropped.
+					description =
+						string.Format("Invalid VALUE's '{0}' PHYSICAL-DEFAULT-VALUE '{1}' cannot be converted with the referenced DATA-OBJECT-PROP '{2}' (validation result: {3})",
+									  valueElement.GetShortName(), physicalDefaultValue, dopBase.GetShortName(), validityResult);
+				}
+				PublishInvalidDefaultValueIssue(context, odxElement, description);
 
 			}
+		}
+
+		/// <summary>
+		/// Publish an issue of this rule located at the given element.
+		/// </summary>
+		/// <param name="context">The rule context.</param>
+		/// <param name="odxElement">The element the issue is located at.</param>
+		/// <param name="description">The issue-specific description.</param>
+		private void PublishInvalidDefaultValueIssue(Context context, VOdxElement odxElement, string description)
+		{
+			Issue issue = new Issue(IssueLevel, Id, Message, Description, Implications, CorrectiveAction, description,
+									odxElement.OdxFileInfo.FileName, odxElement.GetXPath(VXPathType.OdxId), odxElement, context.ElementContext);
+			context.Publisher.OnIssue(issue);
 		}
 
 		/// <summary>
